On screens narrower than 16:9, the UI area is still forced to 16:9 of the full height. It becomes wider than the screen, its x goes negative, and left and right anchors shifted by it end up outside the visible area. At 1024x768 that is about 171 pixels on each side.

Layout code should be able to ask for a 16:9 area that always stays inside the screen, in pixels, in base screen units and when shifting anchors. It should also be able to ask whether such an area leaves margins. Existing calls must keep their current results.

GetArea starts from the cached safe rectangle, which the header describes as a centred 16:9 band on screens wider than 16:9 and the full screen otherwise. It then keeps the height and sets the width to height / 9 * 16, centred on the screen. That works as long as the screen is at least as wide as 16:9. On a narrower one nothing limits the width, so the area overflows on both sides, and the comment on GetArea already records this.

Take 1024x768. The safe rectangle is the full screen, the width becomes 1365.33 and x becomes -170.67. ApplyAnchorSafeArea adds that x for left-side anchors and negates it for right-side ones, so both are pushed off the screen. GetArea1136x640 inherits the same problem: its width ratio is 1.333, which makes the scaled width larger than BASE_SCREEN_WIDTH.

I cannot simply clamp GetArea for everybody. The cover manager, DynamicCover and FieldMapCamera call it without arguments, and at least some of them probably rely on the overflow, because a cover or a camera that fills a 4:3 screen wants exactly that. So the contained area has to be requested. An optional fitScreen argument defaulting to false leaves each existing call compiling as it stands and going through the same arithmetic as before.

The private helper Round16X9 already has nearly the right shape: it takes a rectangle, derives a 16:9 width from its height and shrinks the height when that width is too large. Reusing it is better than writing a second fitting routine next to it. Being private, it also cannot affect anything outside this class when I adjust it. GetArea can hand it the safe rectangle and return the result directly when fitScreen is set.

It does need one correction first. It compares the width with target.width but then subtracts Screen.width, and the two differ on a wide screen, where the target is the band. Suppose the screen is 2436x1130 and the band is 2000 wide. The computed width is 2008.89, which exceeds 2000, so unit grows from 125.56 to 152.25 and the height comes out as 1370.25, taller than the screen. Comparing with Screen.width removes that: 2008.89 fits within 2436, the height stays 1130, and the area agrees with what GetArea gives without the flag.

In the branch that does shrink, I prefer setting unit to Screen.width / 16 over subtracting the excess. Algebraically they are equal, but multiplying back by 16 then returns the screen width exactly, so x is exactly zero. The height is only reassigned in that branch, so a screen that already fits keeps its height untouched and y does not pick up rounding noise. This matters because the margin check compares x and y with zero.

With the new path, 1024x768 gives unit 64, a width of 1024, a height of 576, x 0 and y 192. A bottom-left anchor therefore moves by (0, 192) instead of (-170.67, 0), and a left anchor by (0, 96) because y is halved for vertically centred sides. Top sides get no y shift, so the whole gap sits below the area, which matches how ApplyAnchorSafeArea already treats y. In base units the width ratio becomes 1 and the height ratio 0.75, so y is a quarter of BASE_SCREEN_HEIGHT.

Many callers guard their layout work with CheckUseSafeArea, which probably answers false on a narrow screen because the safe rectangle is the full screen there. Code that opts into the fitted area would then skip the adjustment on just the devices that need it. Changing that answer would alter all those callers, so I add a separate check, CheckUseFitArea, which looks at the fitted area and is true when either x or y is nonzero. At 1920x1080 the area fills the screen and it returns false.

There are a few edges to accept. A screen that is almost 16:9 gets a tiny gap: 1136x640 needs a width of 1137.78, so the fitted height is 639 and y is 1. That is correct for an area that may not overflow, though the check then answers true for a single pixel. The fitted area also depends on the cached rectangle, so a screen size change after the first call is still not picked up. And the anchor offset is still added on each call, so applying it twice still doubles it, with or without the flag.

Tests should pin the default results first: at 1024x768, GetArea without arguments still gives x -170.67 and width 1365.33. With fitScreen they should expect (0, 192, 1024, 576) there, and at 2436x1130 the same rectangle as the default call, which covers the corrected comparison. An anchor case for bottom-left, left and top at 1024x768, plus the margin check at 1024x768 and 1920x1080, would cover the rest. Since the safe rectangle is cached for the process, each screen size probably needs a fresh run.

@@ -2,7 +2,9 @@
  * Computes the screen rectangle the UI should use and shifts anchors into it. GetSafeArea is
  * computed once and cached for the process: a centred 16:9 band on screens wider than 16:9,
  * otherwise the full screen. GetArea, GetArea1136x640 and ApplyAnchorSafeArea all build on that
- * cached rectangle, so screen size changes after the first call are not reflected.
+ * cached rectangle, so screen size changes after the first call are not reflected. By default their
+ * area is wider than the screen on screens narrower than 16:9; with fitScreen it is shrunk to stay
+ * inside, and CheckUseFitArea tells whether that leaves a margin.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
 		if (safeArea.x == 0f)
 		{
 			return safeArea.y != 0f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Like CheckUseSafeArea, but for the area GetArea returns with fitScreen. It is also true on
+	/// screens narrower than 16:9, where that area leaves a gap in y: 192 on a 1024x768 screen.
+	/// </summary>
+	public static bool CheckUseFitArea()
+	{
+		Rect area = GetArea(true);
+		if (area.x == 0f)
+		{
+			return area.y != 0f;
 		}
 		return true;
 	}
@@ -102,23 +118,34 @@
 	/// <summary>
 	/// Keeps the cached height and y, sets the width to 16:9 of that height and centres it. On a
 	/// 1024x768 screen the width is 1365.33 and x is -170.67, so x goes negative on screens
-	/// narrower than 16:9.
-	/// </summary>
-	public static Rect GetArea()
+	/// narrower than 16:9. With fitScreen the area is shrunk to the screen width instead: the same
+	/// screen then gives x 0, y 192, width 1024 and height 576. Screens that are wide enough get the
+	/// same area either way.
+	/// </summary>
+	public static Rect GetArea(bool fitScreen = false)
 	{
 		Rect result = GetSafeArea();
+		if (fitScreen)
+		{
+			return Round16X9(result);
+		}
 		result.width = result.height / 9f * 16f;
 		result.x = ((float)Screen.width - result.width) / 2f;
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the 16:9 area of the target's height, or of the screen width if that height would make
+	/// it wider than the screen. The height that is left over goes into y.
+	/// </summary>
 	private static Rect Round16X9(Rect target)
 	{
 		float unit = target.height / 9f;
 		float width = unit * 16f;
-		if (width > target.width)
-		{
-			unit -= (width - (float)Screen.width) / 16f;
+		if (width > (float)Screen.width)
+		{
+			// Dividing by 16 and multiplying back is exact, so x comes out as exactly 0.
+			unit = (float)Screen.width / 16f;
 			target.height = unit * 9f;
 		}
 		target.width = unit * 16f;
@@ -130,14 +157,16 @@
 	/// <summary>
 	/// Scales the GetArea rectangle into StaticManager's base screen size, centred horizontally and
 	/// bottom-aligned. An area 2000 wide on a 2436 screen keeps 0.821 of BASE_SCREEN_WIDTH.
-	/// </summary>
-	public static Rect GetArea1136x640()
+	/// fitScreen is passed on to GetArea and keeps the result within the base size on screens
+	/// narrower than 16:9.
+	/// </summary>
+	public static Rect GetArea1136x640(bool fitScreen = false)
 	{
 		float x = 0f;
 		float y = 0f;
 		float width = 0f;
 		float height = 0f;
-		Rect area = GetArea();
+		Rect area = GetArea(fitScreen);
 		float widthRatio = area.width / (float)Screen.width;
 		float heightRatio = area.height / (float)Screen.height;
 		width = StaticManager.BASE_SCREEN_WIDTH * widthRatio;
@@ -150,11 +179,12 @@
 	/// <summary>
 	/// Adds the area's offsets to pixelOffset, with x negated for right-side anchors and y halved
 	/// for vertically centred sides; top sides get no y shift. The offset is added, so calling this
-	/// twice on one anchor applies it twice.
-	/// </summary>
-	public static void ApplyAnchorSafeArea(UIAnchor anchor_)
-	{
-		Rect area = GetArea();
+	/// twice on one anchor applies it twice. fitScreen is passed on to GetArea and keeps side anchors
+	/// from moving off screens narrower than 16:9; bottom anchors move up there instead.
+	/// </summary>
+	public static void ApplyAnchorSafeArea(UIAnchor anchor_, bool fitScreen = false)
+	{
+		Rect area = GetArea(fitScreen);
 		switch (anchor_.side)
 		{
 		case UIAnchor.Side.Bottom:
